The dock station's record of being inside the spider is one flag. Any spider collider it enters sets the flag, and any spider collider it leaves clears it and fires the exit notification. If the spider is built from several colliders, leaving one while still overlapping another marks the station as outside. The entity then tries to activate a station that is still inside, and a later exit fires the notification again. A spider collider that is destroyed or disabled without an exit callback also leaves the station "inside" for good.

The station should count as inside until it has left every spider collider. It should report each move out once, and each move back in once.

Today the station keeps `IntoTheSpider` as an auto-property with a private setter. `Init` sets it to true, because the station is born at a spawn point inside the spider. The enter handler sets it to true whenever the colliding object's layer is in `SpiderMask`. The exit handler sets it to false and invokes `OnExitFromSpider` whenever a collider in `SpiderMask` reports an exit. Nothing records which collider caused which event. From what I know of the program, the entity hooks `TryActivate` to `OnExitFromSpider` and elsewhere checks `!View.IntoTheSpider`, so both the flag and the event decide whether the station deploys.

The weakness follows from treating "inside the spider" as the last event seen. Take a spider made of two colliders, A and B, on the spider layer, with the station overlapping both. The physics sends enter A, enter B, then exit A as the station drifts out of A while still inside B. Today the flag is false after exit A and `OnExitFromSpider` fires, so the entity tries to activate a station that is still inside the spider. When exit B arrives the event fires a second time. The same problem appears if one spider collider is a trigger zone nested in a larger body collider. Order matters too: enter A, enter B, exit B, exit A gives the right final value, but the event still fires twice.

There is a second, quieter gap. If a spider collider is destroyed or switched off, and the physics settings do not send exit callbacks on disable, no exit ever arrives. The flag stays true forever, and the station never gets its chance to activate.

The fix that fits the data is to track overlaps per collider rather than as one bit. I plan a `Dictionary<Collider2D, int>` from spider collider to the number of enters it has had without a matching exit. A plain `HashSet` would be enough if the station's `Trigger` only ever had one collider. The trigger component may well be built from several colliders on the station, though, and then one spider collider can legitimately be entered twice. Counting per key covers both shapes at no real cost. The entry is removed when its count reaches zero, so "inside" becomes simply "the table is not empty".

The starting state needs care. `Init` sets the station as inside before any trigger event, and it also makes the body kinematic. Whether a kinematic body gets trigger enters against the spider depends on how the spider's colliders are set up, which I would have to check. So the first overlap may never be reported as an enter. If I made `IntoTheSpider` depend on the table alone, the station would read as outside straight after `Init`, which changes what the entity sees today. Instead I keep an explicit assumption flag, `AssumedIntoTheSpider`, set in `Init`. The property becomes `AssumedIntoTheSpider || SpiderOverlaps.Count > 0`. The assumption is dropped by the first spider enter, after which the table is authoritative. It is also dropped by the first spider exit, even one for a collider the table never saw, because that exit is exactly the event today's code treats as leaving the spider.

Events are raised only on transitions. Each mutation reads `IntoTheSpider` before changing anything, then compares it with the value afterwards. Outside to inside raises a new `OnEnterIntoSpider` event, and inside to outside raises `OnExitFromSpider`. I am adding the enter event because the table makes "went back in" a well-defined moment, and the entity may want it to deactivate the station. It defaults to an empty delegate like the other events, so nothing that does not subscribe is affected. The existing subscribers and the `IntoTheSpider` getter keep their names and types. The getter changes from an auto-property to an expression-bodied one, and since the setter was private no other file is touched.

I considered doing the reconciliation inside the handlers alone and skipping any per-frame work. That handles the two-collider case but not colliders that vanish without an exit. So `Update`, which already runs every frame to pin the station to `SpawnPoint`, also calls a pruning step. The step returns at once when the table is empty, so the common case costs nothing. Otherwise it collects keys that are destroyed (the Unity null test), disabled, or on an inactive game object into a reused list, removes them, and raises the transition if the station is now outside. Removing a destroyed collider from the dictionary is safe, because Unity objects keep their instance-based hash after destruction. The `!collider` test comes first so that `collider.gameObject` is never touched on a dead object.

One ordering case comes from pruning. If the physics does send the exit for a disabled collider after the prune has already dropped it, that exit lands on a collider the table does not hold. In that path I only clear the assumption, which is already false by then, and leave the table alone. The state is unchanged, so no second `OnExitFromSpider` fires. The same path makes an unrecorded exit while other spider colliders are still in the table a harmless no-op. It does not flip the station outside the way today's code would.

Walking the examples through the new code shows the behaviour. In the single-collider case after release, the enter for spider collider S arrives: the table holds S with count 1, the assumption is dropped, and the state was already inside, so no event fires. The exit for S removes it, the table is empty, and the state goes from inside to outside, so `OnExitFromSpider` fires once, as it does now. If the station never gets an enter and only an exit, the assumption clears and the same single event fires, which also matches today. For A and B: enter A, enter B, then exit A leaves B in the table, so `IntoTheSpider` stays true and nothing fires. Exit B empties the table and fires `OnExitFromSpider` exactly once. If the station then drifts back into A, the enter moves it from outside to inside and `OnEnterIntoSpider` fires. Today that re-entry would set the flag silently.

Other parts of the file need matching changes. `Init` clears the table and sets the assumption instead of assigning the property, and its comment says why the station counts as inside before any report. `OnDestroy` clears the table so the station does not keep references to spider colliders. The two handler summaries currently describe the single-flag behaviour, with exit "clears the flag and raises OnExitFromSpider", so they are rewritten to say that exit fires only after the last spider collider is left. The header comment's line about a trigger tracking "whether the station overlaps the spider" also becomes false, so I reword it. A `System.Collections.Generic` import is needed for the dictionary and the list.

I am leaving `TakeFromSpawner` alone. The assumption should survive release, because the station is still physically inside the spider at that instant and the entity must not activate it before any trigger report. Clearing the assumption there would break that. The debug logging around the idle sound and the link code have nothing to do with this and stay as they are.

There are a few edge cases I accept. If the station is released and pushed out of the spider without ever receiving an enter or an exit, the assumption persists and the station keeps reporting inside. That is the same outcome as today's flag, so it is not a regression, and fixing it would need an active overlap query whose API on this trigger I would have to confirm first. Re-running `Init` resets both the table and the assumption, which keeps repeated initialisation consistent.

A test should pin down several things. A fresh station reports inside before any event. Enter A, enter B, exit A keeps it inside with no exit event. A following exit B gives exactly one `OnExitFromSpider`. An exit for a collider never entered, right after `Init`, gives one exit event, matching today. Destroying a recorded spider collider makes the next `Update` report outside and raise the exit once, and a late exit callback for that collider raises nothing more. Re-entering after being outside raises `OnEnterIntoSpider` once, while an enter during the initial assumption raises nothing.

@@ -2,13 +2,15 @@
  * A physical dock station that sits on a spawn point until its first push, then moves as a 2D
  * rigidbody that can be picked up and dropped through its HooverItem. Init must run first, because
  * it wires the trigger handlers and the pick and drop callbacks that the owning entity listens to.
- * A trigger filtered by a layer mask tracks whether the station overlaps the spider. A stretched
- * sprite link, with a looping idle sound, is shown or hidden on request.
+ * A trigger filtered by a layer mask tracks every spider collider the station overlaps; the
+ * station counts as inside the spider until it has left all of them, and reports each move in or
+ * out once. A stretched sprite link, with a looping idle sound, is shown or hidden on request.
  */
 using Physics;
 using Physics.Triggers;
 using Sirenix.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -69,8 +71,39 @@
     /// </summary>
     private CancellationTokenSource IdleAudioCancellationToken;
 
-    public bool IntoTheSpider { get; private set; }
-
+    /// <summary>
+    /// Spider colliders the trigger overlaps right now, each with the number of enter events it
+    /// has had without a matching exit. A collider leaves the table when its count reaches zero.
+    /// </summary>
+    private readonly Dictionary<Collider2D, int> SpiderOverlaps = new Dictionary<Collider2D, int>();
+
+    /// <summary>
+    /// Reused by PruneSpiderOverlaps to collect colliders that went away without an exit event.
+    /// </summary>
+    private readonly List<Collider2D> StaleSpiderOverlaps = new List<Collider2D>();
+
+    /// <summary>
+    /// Set in Init, because the station is created inside the spider before the trigger has
+    /// reported any overlap. The first spider exit clears it, and so does the first spider enter,
+    /// after which SpiderOverlaps alone decides.
+    /// </summary>
+    private bool AssumedIntoTheSpider;
+
+    /// <summary>
+    /// True while the station is still assumed to be inside the spider after Init, or while the
+    /// trigger overlaps at least one collider in SpiderMask. Leaving one of several spider colliders
+    /// does not make it false.
+    /// </summary>
+    public bool IntoTheSpider => AssumedIntoTheSpider || SpiderOverlaps.Count > 0;
+
+    /// <summary>
+    /// Raised when the station goes from outside the spider to inside it.
+    /// </summary>
+    public event Action OnEnterIntoSpider = () => { };
+
+    /// <summary>
+    /// Raised when the station goes from inside the spider to outside it, once per such move.
+    /// </summary>
     public event Action OnExitFromSpider = () => { };
 
     public event Action OnPick = () => { };
@@ -91,8 +124,9 @@
         Description = description;
 
         // The station starts inside the spider and kinematic, so physics does not move it until
-        // TakeFromSpawner releases it.
-        IntoTheSpider = true;
+        // TakeFromSpawner releases it. It counts as inside before the trigger reports any overlap.
+        SpiderOverlaps.Clear();
+        AssumedIntoTheSpider = true;
         Ridigbody.isKinematic = true;
 
         Trigger.SetHandlerEnter(this);
@@ -111,6 +145,7 @@
     {
         Trigger.RemoveHandlerEnter(this);
         Trigger.RemoveHandlerExit(this);
+        SpiderOverlaps.Clear();
 
         if(HooverItem)
         {
@@ -125,6 +160,9 @@
         {
             transform.position = SpawnPoint.position;
         }
+
+        // Spider colliders can be destroyed or switched off without an exit callback.
+        PruneSpiderOverlaps();
     }
 
     /// <summary>
@@ -235,27 +273,105 @@
     }
 
     /// <summary>
-    /// Only colliders whose layer is in SpiderMask count. Entering one marks the station as inside
-    /// the spider.
+    /// Only colliders whose layer is in SpiderMask count. Each enter is recorded against its
+    /// collider; going from outside to inside raises OnEnterIntoSpider.
     /// </summary>
     void ICollisionTriggerEnter.OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
     {
         if (SpiderMask.Contains(collision.gameObject.layer))
         {
-            IntoTheSpider = true;
-        }
-    }
-
-    /// <summary>
-    /// Leaving the spider clears the flag and raises OnExitFromSpider, which the entity uses to try
-    /// to activate the station.
+            RegisterSpiderEnter(collision);
+        }
+    }
+
+    /// <summary>
+    /// Leaving a spider collider drops its record. OnExitFromSpider, which the entity uses to try to
+    /// activate the station, is raised only once the station has left every spider collider.
     /// </summary>
     void ICollisionTriggerExit.OnHandleTriggerExit(CollisionTriggerBase trigger, Collider2D collision)
     {
         if (SpiderMask.Contains(collision.gameObject.layer))
         {
-            IntoTheSpider = false;
-
+            RegisterSpiderExit(collision);
+        }
+    }
+
+    private void RegisterSpiderEnter(Collider2D collider)
+    {
+        var wasInside = IntoTheSpider;
+
+        SpiderOverlaps.TryGetValue(collider, out var count);
+        SpiderOverlaps[collider] = count + 1;
+        AssumedIntoTheSpider = false;
+
+        RaiseSpiderTransition(wasInside);
+    }
+
+    private void RegisterSpiderExit(Collider2D collider)
+    {
+        var wasInside = IntoTheSpider;
+
+        // The overlap assumed by Init has no recorded collider, so its exit only drops the
+        // assumption. An exit for a collider already pruned changes nothing.
+        AssumedIntoTheSpider = false;
+
+        if (SpiderOverlaps.TryGetValue(collider, out var count))
+        {
+            if (count > 1)
+            {
+                SpiderOverlaps[collider] = count - 1;
+            }
+            else
+            {
+                SpiderOverlaps.Remove(collider);
+            }
+        }
+
+        RaiseSpiderTransition(wasInside);
+    }
+
+    /// <summary>
+    /// Drops spider colliders that were destroyed, disabled or deactivated while overlapped, and
+    /// raises OnExitFromSpider if that leaves the station outside the spider.
+    /// </summary>
+    private void PruneSpiderOverlaps()
+    {
+        if (SpiderOverlaps.Count == 0)
+        {
+            return;
+        }
+
+        var wasInside = IntoTheSpider;
+
+        StaleSpiderOverlaps.Clear();
+        foreach (var collider in SpiderOverlaps.Keys)
+        {
+            if (!collider || !collider.enabled || !collider.gameObject.activeInHierarchy)
+            {
+                StaleSpiderOverlaps.Add(collider);
+            }
+        }
+
+        for (var i = 0; i < StaleSpiderOverlaps.Count; i++)
+        {
+            SpiderOverlaps.Remove(StaleSpiderOverlaps[i]);
+        }
+
+        StaleSpiderOverlaps.Clear();
+
+        RaiseSpiderTransition(wasInside);
+    }
+
+    private void RaiseSpiderTransition(bool wasInside)
+    {
+        var isInside = IntoTheSpider;
+
+        if (!wasInside && isInside)
+        {
+            OnEnterIntoSpider();
+        }
+        else if (wasInside && !isInside)
+        {
             OnExitFromSpider();
         }
     }
